When the delegation register home merges backup records into the primary result, it tracks the primary keys in a string-to-string dictionary with empty values. The name `deactivated` suggests records that were switched off, and a comment has to explain that the values are never read. This is repeated in both `FindCmp` overloads and in `FindLightCmp`. Make the bookkeeping in all three say plainly what it is. For records that have a key, the results, their order and the returned object must stay the same. A null key should count as an ordinary key instead of breaking the read.

All three finders do the same job. They query the primary, note the key of each record found, then walk the backup records and append those whose key is not among the noted ones. The only question ever put to the bookkeeping is whether a key is present. That is a set membership test, but the code expresses it through a `Dictionary<string, string>` in which every entry is assigned the empty string.

The cost is to the reader. `deactivated[key] = ""` looks as if the empty string means something, and the name `deactivated` suggests that some records have been disabled. Neither is so: the keys belong to live primary records, and the second loop uses only `ContainsKey`. The parameterless `FindCmp` carries a comment saying the values are never read, which is a sign that the type fails to say it. The other two finders repeat the shape without that help.

I replace the dictionary with a `HashSet<string>` called `primaryKeys`. The type then states that there is nothing but keys, and the name states whose keys they are. Adding a key twice is harmless in a set, just as assigning the same dictionary entry twice is harmless now, so a primary result with repeated keys still merges without complaint. That rules out `ToDictionary`, which throws on a duplicate. `HashSet<string>` sits in `System.Collections.Generic`, the namespace `Dictionary` already comes from, so no new import is needed.

Take a primary result with keys A and B and a backup with keys B and C. Today the dictionary ends up holding A and B with empty values, the loop skips the backup's B at `continue`, and C is appended, giving A, B, C with B taken from the primary. With the set, `primaryKeys` holds A and B, `Contains` is true for B and false for C, and the result is again A, B, C with the same B.

A second case is easier to break by accident. Let the primary hold A and the backup hold C twice. The current loop never records backup keys, so both C records are appended and the caller gets A, C, C. It is tempting to write the second loop as `if ( primaryKeys.Add(key) )`, which is a common set idiom, but that would remember the first C and drop the second. I use `Contains` on purpose and keep the comment that spells this out, so the result remains A, C, C.

Key comparison does not shift either. Both types use the default string comparer when none is given, so matching is ordinal and case-sensitive before and after. A primary key of "a1" and a backup key of "A1" are different keys under either version, and both records come back.

There is one real difference, and it concerns null. A dictionary rejects a null key. If a primary record returned null from `GetPrimaryKeyValue`, the indexer would throw `ArgumentNullException` before the `try` begins, so the whole read would fail. If a backup record did, `ContainsKey` would throw inside the `try`, and the remaining backup records would be lost to the caller. A `HashSet<string>` accepts null as a value, so a null-keyed primary record is simply kept, and a null-keyed backup record is appended unless the primary has one too. Real records probably always have a key, so I expect this to be rare, and I do not think a guard that recreates the old exception is worth having. I do note the behaviour in the comment.

In the backup loops I turn the skip-with-`continue` around, so the condition says when a record is appended. With the separate `key` variable gone, the test and the append sit together and the loop body is short enough to read at a glance. The comment about appending into the collection that `base.FindCmp` returned stays next to the `Add` call it describes, since it is still true and still useful.

That identity matters beyond readability. Homes derived from this one cast the result of `base.FindCmp(IdFindMode)` to their own collection interface, so a freshly built list or a LINQ sequence in its place would break them. I therefore leave the shape of the merge alone: `originalRes` is still filled in place, primary records first and backup records after them in the order the backup gives them.

For `FindLightCmp` I also replace the index loops with `foreach`, because the index serves only to fetch the element. The primary result there is a generic list, and the backup result is probably the same type, so `var` gives a properly typed item. In the two `FindCmp` overloads I keep the index loops. Their results are a component collection interface, and whether enumerating it yields typed items or plain objects still has to be checked. Indexing already works with `var`, and a cast in each loop header would trade one awkwardness for another.

I considered folding the three merges into one shared helper as well. The `FindCmp` pair works on a component collection and the light version on a list, so a common method would need delegates for the query, the count and the append, or a type constraint I would be guessing at. That would be harder to read than three short loops, and it is a separate decision from choosing the right container. The handling of backup failures also stays where it is: the backup loops still run inside the same `try`, and records appended before a failure are still in the result.

Tests should pin the merge rather than the container. For each of the three finders, A and B against B and C should give A, B, C with the primary's B, and A against C, C should give A, C, C. For both `FindCmp` overloads the returned object should be the very one the base query produced. A null key on the primary side should no longer throw, and one on the backup side should not stop the records that follow it from being appended.

@@ -65,14 +65,12 @@
       var originalRes = base.FindCmp();
       if ( IsBackUp )
         return originalRes;
-      // Used only as a set of primary keys, and its values are never read. For example, primary
-      // keys A and B with backup keys B and C give A, B, C, with B taken from the primary. Backup
-      // keys are never added here, so two backup items that share a key are both appended.
-      Dictionary<string, string> deactivated = new Dictionary<string, string>();
-      for ( int i = 0 ; i < originalRes.Count ; ++i ) {
-        var key = originalRes[i].GetPrimaryKeyValue();
-        deactivated[key] = "";
-      }
+      // Holds the keys of the primary records only; a null key counts like any other. For example,
+      // primary keys A and B with backup keys B and C give A, B, C, with B taken from the primary.
+      // Backup keys are never added here, so two backup items that share a key are both appended.
+      var primaryKeys = new HashSet<string>();
+      for ( int i = 0 ; i < originalRes.Count ; ++i )
+        primaryKeys.Add(originalRes[i].GetPrimaryKeyValue());
       // Any failure while building or querying the backup is logged and the primary result is
       // still returned, including backup items appended before the failure.
       try {
@@ -81,12 +79,11 @@
           var colBK = hb.FindCmp();
           for ( int i = 0 ; i < colBK.Count ; ++i ) {
             var itemBK = colBK[i];
-            var key = itemBK.GetPrimaryKeyValue();
-            if ( deactivated.ContainsKey(key) )
-              continue;
-            // Appends into the collection that base.FindCmp returned, so the caller receives that
-            // same object.
-            originalRes.Add(itemBK);
+            if ( !primaryKeys.Contains(itemBK.GetPrimaryKeyValue()) ) {
+              // Appends into the collection that base.FindCmp returned, so the caller receives that
+              // same object.
+              originalRes.Add(itemBK);
+            }
           }
         }
       } catch ( Exception ex ) {
@@ -101,21 +98,17 @@
       var originalRes = base.FindCmp(IdFindMode);
       if ( IsBackUp )
         return originalRes;
-      Dictionary<string, string> deactivated = new Dictionary<string, string>();
-      for ( int i = 0 ; i < originalRes.Count ; ++i ) {
-        var key = originalRes[i].GetPrimaryKeyValue();
-        deactivated[key] = "";
-      }
+      var primaryKeys = new HashSet<string>();
+      for ( int i = 0 ; i < originalRes.Count ; ++i )
+        primaryKeys.Add(originalRes[i].GetPrimaryKeyValue());
       try {
         var hb = BuildHomeBackUp();
         if ( hb!=null ) {
           var colBK = hb.FindCmp(IdFindMode);
           for ( int i = 0 ; i < colBK.Count ; ++i ) {
             var itemBK = colBK[i];
-            var key = itemBK.GetPrimaryKeyValue();
-            if ( deactivated.ContainsKey(key) )
-              continue;
-            originalRes.Add(itemBK);
+            if ( !primaryKeys.Contains(itemBK.GetPrimaryKeyValue()) )
+              originalRes.Add(itemBK);
           }
         }
       } catch ( Exception ex ) {
@@ -157,21 +150,16 @@
       if ( IsBackUp )
         return base.FindLightCmp(IdFindMode);
       var originalRes = base.FindLightCmp(IdFindMode);
-      Dictionary<string, string> deactivated = new Dictionary<string, string>();
-      for ( int i = 0 ; i < originalRes.Count ; ++i ) {
-        var key = originalRes[i].GetPrimaryKeyValue();
-        deactivated[key] = "";
-      }
+      var primaryKeys = new HashSet<string>();
+      foreach ( var item in originalRes )
+        primaryKeys.Add(item.GetPrimaryKeyValue());
       try {
         var hb = BuildHomeBackUp();
         if ( hb!=null ) {
           var colBK = hb.FindLightCmp(IdFindMode);
-          for ( int i = 0 ; i < colBK.Count ; ++i ) {
-            var itemBK = colBK[i];
-            var key = itemBK.GetPrimaryKeyValue();
-            if ( deactivated.ContainsKey(key) )
-              continue;
-            originalRes.Add(itemBK);
+          foreach ( var itemBK in colBK ) {
+            if ( !primaryKeys.Contains(itemBK.GetPrimaryKeyValue()) )
+              originalRes.Add(itemBK);
           }
         }
       } catch ( Exception ex ) {
